A plot template row keeps its variable value only as text, and nothing helps a caller read it as a number or as true/false. Each caller must parse and format the string itself, and a culture-dependent conversion can turn "0.5" into something else on another machine. Let callers read and write the value as a number or as true/false on the row itself, independent of regional settings, with unreadable text giving no value. Announce a change of either reading through the usual change notification. The stored, sent and mapped data must stay as it is.

The row holds its value in VariableValue, a string, next to an int VariableType. The comment on VariableValue says outright that nothing here parses the string or checks it against the type. That is a sound storage choice, because one column can carry any kind of variable, but it pushes the conversion out to whoever uses the row. Any code that wants a width, a scale or an on/off switch has to turn text into a value and later turn it back into text.

The conversion is where things go wrong. In .NET, decimal.Parse and decimal.ToString without a culture argument use the current culture of the thread. Under German settings 0.5 is written as "0,5", and reading "0.5" treats the point as a group separator. Templates are shared data with company and division ids on them, so one person may well save a template that another opens under different settings. The rule for how the text is spelled belongs next to the text, once.

I want two nullable properties over the same string: NumericValue as decimal? and BooleanValue as bool?. Each one reads the backing field when asked and keeps no state of its own. There is then nothing to synchronise and no second copy that could disagree with VariableValue after deserialisation or mapping. Parsing a short string on each read is cheap enough that storing the result would only buy trouble.

The obvious alternative is one typed accessor that switches on VariableType. I decide against it because these lines give no meaning to any VariableType code, only that it is an int. Guessing that one code means number and another means switch would put an invented rule in the model. With two separate views the caller, who knows what the variable is, picks the reading, and null says that the text does not fit it. For the same reason neither setter touches VariableType.

I choose decimal over double for the numeric view. Decimal text round-trips without surprises, there is no NaN to upset the equality checks, and too large a number simply fails to parse and reads as null. The price is range: a tiny value such as "1e-30" reads as 0, since decimal holds at most 28 decimal places. For template settings that is probably irrelevant, and the text itself stays available for anyone who needs more.

For reading I use NumberStyles.Float with the invariant culture. That allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The last point matters: with thousands allowed, "1,5" would quietly read as 15. With Float it reads as null, which is honest, because the text does not follow the agreed spelling. For the boolean view bool.TryParse accepts "True" and "false" in any casing, with or without surrounding blanks, and rejects everything else, so "1" and "0" are numbers and give null as a boolean.

Writing goes through the VariableValue setter, so there is still one place that stores the string and announces it. Before writing, each typed setter compares the incoming value with the current reading and returns if they match. If the text is "10.0" and someone sets NumericValue to 10, the text remains "10.0" and nothing is raised. A bound input box that writes back what it has just read therefore does not make the row look modified or rewrite a stored spelling.

Null needs a decision too. Setting a view to null when the text is readable in that view writes "", the same value the constructor gives the string. Setting NumericValue to null when the text is "dashed" does nothing, because the reading is already null. I like that result: clearing the numeric view must not wipe a text that never was a number. Anyone who wants to empty the row regardless can still assign VariableValue directly.

Notifications are the part that is easy to forget. A view bound to NumericValue has to hear about it when VariableValue is assigned directly. So the VariableValue setter takes both readings before it stores the new string, raises VariableValue as it does now, and then raises each typed name only if its reading has changed. Raising all three every time would be simpler, but it would break the file's habit of notifying only on a real change.

Three examples show the difference. Today, going from "10" to "10.0" raises VariableValue once, because the comparison is ordinal. Afterwards it raises exactly the same single notification, since 10 equals 10.0 as decimals. Going from "10" to "12.5" raises only VariableValue today; afterwards VariableValue is followed by NumericValue, while BooleanValue stays null and silent. Going from "10" to "True" raises all three names, because the number disappears and a boolean appears.

Subscribers that listen to every property name will now sometimes see two new ones. That is intended, but it is worth checking that the inherited OnPropertyChanged does not look names up against the database columns. Construction adds no extra notifications: the string goes from null to "", and both of those read as null in either view.

Nothing that leaves the object may change. The class is a ProtoContract whose members carry explicit ProtoMember tags, so a property without a tag stays off the wire and tags 1 to 7 keep their meaning. I also put IgnoreDataMember on both views, so that serialisers honouring that attribute do not start writing two derived fields. In the AutoMapper map, MemberList.None already lets a property without a same-named counterpart be skipped, and the views need none since VariableValue carries the content. The comments on the value and on the mapping need to say this, because the claim that nothing parses the string stops being true.

Tests should pin down the reading of "0.5", "1,5", "" and null under a culture with a decimal comma, and that setting 0.5 there gives "0.5". They should check that setting 10 over "10.0" keeps the text and stays silent, that null over a non-numeric text keeps it, and that null over "10" gives "". The order and number of notifications for the three transitions above deserve their own cases. A protobuf round trip should show that a row written through NumericValue comes back with the same VariableValue and the same reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one plot template variable row, each column a change-notifying property that protobuf-net
  * serializes: two int ids, a template name, a variable name, an int variable type, the variable
- * value as a string and an Id. Setters compare with the stored value and raise the inherited
+ * value as a string and an Id. Two further properties, which are not serialized, read and write
+ * the variable value as a number or as true/false. Setters compare with the stored value and raise the inherited
  * OnPropertyChanged only on a change. AddMapping registers a two-way AutoMapper map to the
  * ImpactApi entity of the same name.
  */
@@ -9,6 +10,8 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -89,8 +92,10 @@
         }
 
         /// <summary>
-        /// VariableValue is held as a string whatever VariableType says, and nothing here parses it
-        /// or checks it against the type.
+        /// VariableValue is held as a string whatever VariableType says, and nothing here checks it
+        /// against the type. NumericValue and BooleanValue read this string afresh on every call.
+        /// When a new string changes what one of them returns, its name is raised after
+        /// VariableValue.
         /// </summary>
         [ProtoMember(6)]
         public string VariableValue
@@ -99,11 +104,15 @@
             set
             {
                 // The comparison is ordinal and case-sensitive, so "10" and "10.0" are different
-                // strings. Switching between them raises a notification even if they denote the
-                // same number.
+                // strings. Switching between them raises a notification for VariableValue even if
+                // they denote the same number, but none for NumericValue, which stays equal.
                 if (value == _VariableValue) return;
+                decimal? oldNumber = NumericValue;
+                bool? oldBoolean = BooleanValue;
                 _VariableValue = value;
                 OnPropertyChanged("VariableValue");
+                if (NumericValue != oldNumber) OnPropertyChanged("NumericValue");
+                if (BooleanValue != oldBoolean) OnPropertyChanged("BooleanValue");
             }
         }
 
@@ -120,6 +129,60 @@
         }
 
         /// <summary>
+        /// VariableValue as a number, or null when the text is not one. Reading and writing always
+        /// use the invariant culture, so "0.5" means the same under every regional setting.
+        /// VariableType is neither consulted nor changed. The property has no ProtoMember tag,
+        /// because only the VariableValue string is stored and sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NumericValue
+        {
+            get
+            {
+                // Float allows a sign, a decimal point and an exponent but no group separators, so
+                // "1,5" gives null instead of 15.
+                decimal number;
+                if (decimal.TryParse(_VariableValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                // Text that already denotes the number keeps its spelling, so setting 10 leaves
+                // "10.0" alone. Likewise, setting null leaves text that is not a number alone.
+                if (value == NumericValue) return;
+                VariableValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// VariableValue as true or false, or null when the text is neither word. Casing does not
+        /// matter, but "1" and "0" are numbers and give null here. Like NumericValue, this is only
+        /// a view of the string and has no ProtoMember tag.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? BooleanValue
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(_VariableValue, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
+            set
+            {
+                // As with NumericValue, text that already reads as the given value is kept.
+                if (value == BooleanValue) return;
+                VariableValue = value.HasValue ? value.Value.ToString() : "";
+            }
+        }
+
+        /// <summary>
         /// The three strings start as "", and each assignment raises a notification against its
         /// null field. The ints, Id included, stay 0 until assigned.
         /// </summary>
@@ -134,7 +197,8 @@
         {
             // Because MemberList.None disables the unmapped-member check, a property here without
             // a same-named counterpart is skipped in both directions instead of failing
-            // validation.
+            // validation. NumericValue and BooleanValue need no counterpart, because the
+            // VariableValue string they read is mapped.
             profile.CreateMap<ImpPlotTemplate, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpPlotTemplate>(MemberList.None).ReverseMap();
         }
     }
